While DownLoadAllFiles brings the local files up to date, the only sign of progress is a log line giving a file count. A screen cannot draw a loading bar from that, and cannot tell when an update stops because a file could not be fetched. Let other scripts hear how many files and bytes are done out of the total, at the start and after each file, and hear the name of the file that stopped things. A file still waiting from an interrupted update should be queued and counted once when the update is started again. Existing calls must keep working.

The update already knows its own progress but keeps it private. ChickMainFileContent stores allFilesCount once the queue is built, and DownLoadSuccess subtracts what is left in downLoadList to print a line such as (1/5). Nothing outside the component can read either number. There is even a private LoadState method whose summary says it reads the loading progress, and its body is empty. That is the natural home for this feature.

A file count alone makes a poor loading bar when file sizes differ a lot. Each manifest line carries name, MD5 and length separated by '|', yet the queueing code keeps only field 0 and drops the rest. The length is therefore available at the moment a name is queued, without another request. I want to remember it by name there and use it for a byte total next to the file total.

I choose events over public counters that a screen has to poll. The numbers only change when the queue is built and when a file finishes, so those are the two moments worth announcing, and the Update method needs no work. Two events are enough: one carries finished files, total files, finished bytes and total bytes, and the other carries the name of a file that could not be had. Both are null when nobody subscribes, so I check for that before raising them.

The byte figure moves in steps, one per completed file. Following the bytes inside a running request would be smoother, but it would mean holding on to a WWW that the coroutine disposes, and polling it every frame. Whole files match the way the chain already works, and they keep the byte figures consistent with the file figures, because both are a total minus what is still queued.

For the byte side I sum the remembered sizes over downLoadList whenever a figure is needed, instead of keeping a running finished counter. A counter would have to be reset and corrected whenever a run is interrupted. The sum is linear in the queue length and runs once per file, which is negligible beside a download followed by a rebuild of the manifest.

Take two queued lines, "Vuforia/a.dat|x|100" and "Vuforia/b.dat|y|300". Under the present lines the queue holds two names, the log announces two files, and after the first success it prints (1/2); the 100 and 300 are discarded. Under the new lines a listener first receives 0, 2, 0, 400, then 1, 2, 100, 400, and finally 2, 2, 400, 400. The log text stays as it is. If nothing differs from the server, the first and only report is 0, 0, 0, 0, so a screen that divides by the total has to treat zero as already finished.

Interruption matters just as much, because a bar that freezes without explanation is hardly better than none. The failing branch in LoadMainFile only writes a log entry today. I raise the second event there with the requested asset name. That branch serves every request made through LoadMainFiles, so the event also fires when the manifest itself or a single asset cannot be fetched, and the name tells the listener which case it is. ChickLocalMainFiles has an empty else for a missing local manifest, where the update ends without a word; it reports the manifest name in the same way.

A restart after such a stop exposes a second problem. A name leaves downLoadList only in DownLoadSuccess, so whatever was not fetched stays there. In the example, if b fails, the next run finds b still different from the local manifest and adds it again: the queue holds it twice, allFilesCount becomes 2 and b is fetched twice. A published total would then be plainly wrong. Queueing through one helper that skips a name already present gives 0, 1, 0, 300 for that restart. The size is still overwritten, so a length that changed on the server in the meantime is the one that counts.

The alternative is to clear downLoadList whenever the manifest is read. I avoid it because a second call made while a chain is running would then discard names that chain still relies on. Skipping duplicates is the narrower change. With two overlapping chains a listener may hear the same numbers twice, or see the total restart, which a screen can cope with as long as it draws what it is given.

The moment of reporting deserves some care. I call LoadState after DownLoadOneBundle, both at the start and after each success. By then the next request has been started, or, when the queue is empty, the final save and manifest rebuild are done. A listener that sees finished equal to total can therefore use the files at once, and a listener that throws does not keep the next file from being requested. The next response arrives through a coroutine that yields on its WWW, so the counts should not move between the two calls.

A manifest line without a third field, or with one that is not a number, must not break an update that works today. Such a line is queued with size 0, which only makes the byte figures less exact while the file count stays right. DownLoadMainFilesAndAllFiles fills the same queue, so it has to go through the same helper and set the byte total too; otherwise the summing would look up a name that was never recorded. It also gets the initial report.

Callers elsewhere use DownLoadAllFiles without arguments, along with the static server list and the path property, and none of those signatures change. A test should pin the sequence of reports for a manifest with two missing files of different lengths, the all-zero report when nothing is outdated, and the failure name when one file is absent on the server. It should also restart after that failure and check that the remaining file is counted and requested once.

@@ -84,6 +84,18 @@
     public static List<string> localFileList = new List<string>();
     //总共有多少个文件需要更新
     private int allFilesCount;
+    //需要更新的总字节数
+    private long allBytesCount;
+    //文件名对应的字节数，取自服务器files.txt每一行的第三个字段
+    private Dictionary<string, long> downLoadSizes = new Dictionary<string, long>();
+    /// <summary>
+    /// 更新进度：已完成文件数、总文件数、已完成字节数、总字节数（总数为0表示不需要更新）
+    /// </summary>
+    public event Action<int, int, long, long> DownLoadProgress;
+    /// <summary>
+    /// 下载中断：没有取到的文件名称
+    /// </summary>
+    public event Action<string> DownLoadFailed;
     /// <summary>
     /// Recursive fills this list and the next one with forward-slash paths, and UpdateFiles clears
     /// both before each scan.
@@ -217,6 +229,10 @@
         else
         {
             Debug.Log("失败：" + www.error);
+            if (DownLoadFailed != null)
+            {
+                DownLoadFailed(assetName);
+            }
         }
         www.Dispose();
     }
@@ -236,6 +252,11 @@
         }
         else
         {
+            // Without a local manifest the update cannot start, so listeners are told here.
+            if (DownLoadFailed != null)
+            {
+                DownLoadFailed(name);
+            }
         }
     }
     /// <summary>
@@ -271,25 +292,62 @@
                 Path.GetFileNameWithoutExtension(serverFilesList[i].Split(new char[] { '|' })[0]) != GetDownLoadPath.Substring(GetDownLoadPath.LastIndexOf("/") + 1))
             {
                 //如果本地files.txt文件没有包括服务器端某个资源，就把资源名字添加到下载的文件列表里面去
-                downLoadList.Add(serverFilesList[i].Split(new char[] { '|' })[0]);
+                AddToDownLoadList(serverFilesList[i]);
             }
             else
             {
                 Debug.Log(serverFilesList[i] + "不需要下载");
             }
         }
-        // Recorded once so DownLoadSuccess can report progress as this total minus what remains.
+        // Both totals are recorded once so progress can be reported as total minus what remains.
         allFilesCount = downLoadList.Count;
+        allBytesCount = GetQueuedBytes();
         Debug.Log("总共有[" + allFilesCount + "]文件需要下载");
         //第二步主文件下完，解析主文件得到相关的文件目录，循环下载文件列表文件
         DownLoadOneBundle(www, path, name);
-    }
-    /// <summary>
-    /// 读取加载文件的进度
+        LoadState();
+    }
+    /// <summary>
+    /// 把files.txt中的一行加入下载列表，并记录文件大小
+    /// </summary>
+    /// <param name="line">文件名|MD5|文件大小</param>
+    private void AddToDownLoadList(string line)
+    {
+        string[] fields = line.Split(new char[] { '|' });
+        // A name left over from an interrupted update is still queued and must not count twice.
+        if (!downLoadList.Contains(fields[0]))
+        {
+            downLoadList.Add(fields[0]);
+        }
+        // A missing or unreadable length counts as 0, which only affects the byte figures.
+        long size = 0;
+        if (fields.Length > 2)
+        {
+            long.TryParse(fields[2], out size);
+        }
+        downLoadSizes[fields[0]] = size;
+    }
+    /// <summary>
+    /// 下载列表中剩余文件的总字节数
+    /// </summary>
+    private long GetQueuedBytes()
+    {
+        long bytes = 0;
+        for (int i = 0; i < downLoadList.Count; i++)
+        {
+            bytes += downLoadSizes[downLoadList[i]];
+        }
+        return bytes;
+    }
+    /// <summary>
+    /// 读取加载文件的进度，并通知监听者
     /// </summary>
     private void LoadState()
     {
-
+        if (DownLoadProgress != null)
+        {
+            DownLoadProgress(allFilesCount - downLoadList.Count, allFilesCount, allBytesCount - GetQueuedBytes(), allBytesCount);
+        }
     }
     /// <summary>
     /// 下载资源bundle
@@ -330,6 +388,8 @@
         // Example: with 5 queued, after the first success 4 remain and the log shows (1/5).
         Debug.Log(String.Format("正在加载资源({0}/{1})", allFilesCount - downLoadList.Count, allFilesCount));
         DownLoadOneBundle(www, path, name);
+        // Reported last, so the final report comes after the last save and manifest rebuild.
+        LoadState();
     }
 
     private void DownLoadMainFilesAndAllFiles(WWW www, string path, string name)
@@ -345,12 +405,14 @@
         {
             if (localList[i].Trim() != null)
             {
-                downLoadList.Add(localList[i].Split(new char[] { '|' })[0]);
+                AddToDownLoadList(localList[i]);
             }
         }
         allFilesCount = downLoadList.Count;
+        allBytesCount = GetQueuedBytes();
         Debug.Log("总共有[" + allFilesCount + "]文件需要下载");
         DownLoadOneBundle(www, path, name);
+        LoadState();
     }
     public string ChangeNameExt(string value, string oldExt, string newExt)
     {
